The tournament game pick only reads the stored bets, wins and minimum levels when it opens. If the game config arrives or changes while the pick is on screen, the cost texts stay stale and a game can stay playable under an old minimum level, or locked under one that no longer applies. The change should only show after the panel is closed and opened again. Any pick that is showing should take on a new bet, win or minimum level for a game type as soon as it is set. Hidden picks can keep waiting for their next open.

The panel keeps two static dictionaries, `betWins` and `minimumLevels`. They are filled through `SetBetWin` and `SetMinimumLevel`, which the menu code calls with the config for "micro", "big" and "professional". `Open` reads them once, through three `SetGame` calls that set each cost text and decide whether the button is interactable and the level text visible. The setters only write to the dictionaries. Nothing brings a new value to a pick that is already open, and the header comment states this: values set after `Open` show only on the next `Open`.

This matters more for levels than for costs. If the pick is open for a level 4 player while "big" needs 3, the big button is interactable. If the config then sets "big" to 5, `minimumLevels["big"]` becomes 5, but the button stays interactable and `bigLevelText` stays hidden. A click still calls `TournamentManager.PlayGame("big")` for a game the player should not be offered. For costs, `SetBetWin("micro", 110, 200)` while open leaves the old cost text in `microCostText` until the panel is opened again.

What I want is for each setter, after storing its value, to apply that value to every pick currently showing. It should do this for the one type it changed, since the other buttons have nothing new to read. Calling `SetGame` for just that type is enough, because `SetGame` already reads both dictionaries fresh and already handles a missing bet, a missing minimum and a null level text. I do not want to duplicate any of that logic. So I need two things: a way to map a type string to its button, cost text and level text on an instance, and a way for the static setters to reach the instances.

For the mapping I will add a small per-instance method that switches on the type and makes the matching `SetGame` call. `Open` will then refresh its three games through the same method, so the type-to-widgets pairing exists in one place. The order stays micro, big, professional after `OpenPanel`, as it is today. An unknown type falls through the switch and does nothing, unlike `SetGame`, which still sets the button and level text for a type with no stored values.

For reaching instances, the setters are static and the panel has no handle on the objects. I considered registering in Unity's enable and disable callbacks, but the base `TournamentPanel` may already define those. A same-named private method in this class would probably hide the base one, and I would rather not risk that. Instead, a static list of picks is filled in `Open`, where an instance first becomes relevant, with a `Contains` check so reopening does not add it twice.

When a setter refreshes, it walks that list backwards. It drops entries that compare equal to null, which is how Unity reports destroyed objects. It refreshes only the picks whose game object is active in the hierarchy. A pick that was opened and later hidden is skipped. It still gets the value on its next `Open`, exactly as today, so hidden panels do no work. Walking backwards lets me remove entries while iterating without skipping any.

Timing is another case. The menu code probably sends the config before any pick opens, which is why the dictionaries are static. In that case the list is empty and the setters behave as they do now, apart from one empty loop. If the config comes while a pick is open, say after a reconnect or refresh, the open pick now updates. In the example above, setting "big" to 5 for a level 4 player makes `locked` true, so the big button becomes non-interactable and `bigLevelText` is shown with `Games_UnlockLevel(5)`. Setting "micro" to 110 and 200 rewrites `microCostText` to "chip " + " " + `Games_Cost(110, 200)` at once. Lowering a minimum below the player's level unlocks the button and hides the level text again the same way.

A few things stay outside this work. If the player's own `Account.level` changes while the pick is open, nothing here notices, because the trigger is a config value being set, not the account. That stays as it is. Removing a bet or minimum is not possible through the setters, so the case where a stored value disappears does not come up. The click listeners built in `Awake` are untouched and still call `PlayGame` with the same three strings.

The header comment becomes false and has to say that a value set while a pick is showing is applied right away for that type, with hidden picks catching up on `Open`. I will also comment the new list so a reader knows why destroyed entries sit there until the next refresh. The comments on the setters and `SetGame` stay true. Callers see no signature change: `SetBetWin`, `SetMinimumLevel` and `Open(name, endDate)` keep their shapes, and the lookup in the main scene code still finds the same component.

A test should open a pick, set a minimum level above the player's level, and check that the matching button turns non-interactable and its level text appears while the other two buttons are left alone. A second check should hide the pick, call `SetBetWin`, and confirm the cost text does not change until `Open` runs. Destroying a pick and then calling a setter should not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows three tournament game buttons, each calling TournamentManager.PlayGame with its type.
  * Bet-and-win pairs and minimum levels come in through static methods and sit in static
- * dictionaries shared by every instance. They are read each time Open runs, so values set after
- * Open show only on the next Open. A type with no stored minimum is never locked, and one with no
+ * dictionaries shared by every instance. They are read each time Open runs, and a value set while
+ * a pick is showing is applied to it at once, for that type only; a hidden pick takes it on its
+ * next Open. A type with no stored minimum is never locked, and one with no
  * stored bet keeps its cost text unchanged.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// text to show.
         /// </summary>
         private static Dictionary<string, int> minimumLevels = new Dictionary<string, int>();
+        // Every pick opened at least once, so a value set later can reach the ones showing;
+        // destroyed picks stay here until the next refresh drops them
+        private static List<TournamentGamePick> openedPicks = new List<TournamentGamePick>();
 
         [SerializeField] private Button microButton;
         [SerializeField] private Button bigButton;
@@ -49,20 +53,57 @@
         {
             // Stored as {bet, win}; a later call for the same type replaces the pair.
             betWins[type] = new[] { bet, win };
+            RefreshOpened(type);
         }
 
         public static void SetMinimumLevel(string type, int level)
         {
             minimumLevels[type] = level;
+            RefreshOpened(type);
         }
 
         public void Open(string name, long endDate)
         {
             OpenPanel(name, endDate);
+            if (!openedPicks.Contains(this))
+                openedPicks.Add(this);
 
-            SetGame("micro", microButton, microCostText, null);
-            SetGame("big", bigButton, bigCostText, bigLevelText);
-            SetGame("professional", professionalButton, professionalCostText, professionalLevelText);
+            RefreshGame("micro");
+            RefreshGame("big");
+            RefreshGame("professional");
+        }
+
+        // Applies a changed value to every pick showing now; hidden ones read it on their next Open
+        private static void RefreshOpened(string type)
+        {
+            for (int i = openedPicks.Count - 1; i >= 0; i--)
+            {
+                TournamentGamePick pick = openedPicks[i];
+                if (pick == null)
+                {
+                    openedPicks.RemoveAt(i);
+                    continue;
+                }
+                if (pick.gameObject.activeInHierarchy)
+                    pick.RefreshGame(type);
+            }
+        }
+
+        // Pairs a type with its button, cost text and level text; an unknown type does nothing
+        private void RefreshGame(string type)
+        {
+            switch (type)
+            {
+                case "micro":
+                    SetGame("micro", microButton, microCostText, null);
+                    break;
+                case "big":
+                    SetGame("big", bigButton, bigCostText, bigLevelText);
+                    break;
+                case "professional":
+                    SetGame("professional", professionalButton, professionalCostText, professionalLevelText);
+                    break;
+            }
         }
 
         private void SetGame(string type, Button button, TextPic costText, Text levelText)
